The house preview moment lets authors fill in a list of camera positions, each with a rotation, a tween time and a delay, but the tour ignores it. The camera always plays the animator clip and always waits 17 seconds, so changing a shot means re-authoring the animation. Make it possible to opt a moment asset in to a tour that visits its authored positions in order, with an adjustable easing, and lasts as long as those stops take. Assets that do not opt in, or that have no positions, must keep today's animated tour and its 17 seconds.

The asset already describes a camera tour as data. CameraPosition carries a position, a rotation, a tweenTime and a delayTime, and the moment has a serialized array of them, next to a cameraFollowTarget and a currentCameraPosition that look meant for walking through it. The routine that runs the tour uses none of this. It enables the Animator on the camera follow object, enables the one on the spawned furniture, hides the suitcase and waits a fixed 17 seconds before finishing.

The cost falls on whoever sets up a preview. The inspector offers fields that have no effect on the camera, and the real shots live in an animation clip whose length has to agree with a number in code. A shorter clip leaves the camera idle until 17 seconds are up, and a longer one is cut off. The authored stops carry their own timing, so a tour driven by them can end exactly when the last one is done.

The first question is how a moment chooses between the two. Using the array whenever it has entries is tempting, but it is risky. Since the entries do nothing today, an existing asset may well hold leftover values, and such a moment would suddenly fly a path nobody has checked. I prefer an explicit switch, useCameraPositions, which is off by default. An asset saved before the field exists loads with it off and keeps the animated tour.

The switch alone is not sufficient either. If an author turns it on and leaves the list empty, following zero stops would end the tour at once, and the player would see the swapped house for barely a second. So the decision requires both the switch and at least one stop, and anything else falls back to the animator and its 17 seconds. That rule sits in one small method, and the routine asks it once and keeps the answer for the whole tour.

Next is what to move. The present code zeroes the main camera's local position and then lets the follow object's Animator do the work, which implies that the camera probably hangs beneath the follow object. Tweening the follow object therefore plays the same role as the clip does now, and the lines that reset the camera stay useful in both modes. Tweening the main camera directly would fight that arrangement.

An enabled Animator may write the pose of the object it drives each frame, which would override any tween on the same transform. For a position-driven tour the follow object's Animator is therefore switched off explicitly. In the other mode the same assignment evaluates to true, exactly as today. The furniture Animator is a separate matter: it belongs to the preview scenery and not to the camera, so it starts in both modes.

I treat the authored values as local to the follow object's parent. Those are the numbers the inspector shows for a transform, so an author can pose the object and copy them across. World-space values would be harder to read off if the follow object has a parent with an offset. Rotation uses DOTween's default rotate mode, which takes the short way round: going from a yaw of 0 to one of 350 turns ten degrees back and does not sweep almost a full circle.

The two times need a fixed meaning, because delayTime could be read as a pause before or after the move. I take it as the hold after arriving. That way the final shot can linger before cleanup starts, which a pause before the move could never express for the last stop. A tweenTime of zero or less is a hard cut to the pose, which is also the natural way to open the tour. A delayTime of zero or less simply means no hold. Tooltips state both, since the inspector is where the question comes up.

Consider two stops. The first is at (0, 2, -6) with rotation (10, 0, 0), tweenTime 0 and delayTime 3. The second is at (4, 2, -6) with rotation (10, 350, 0), tweenTime 4 and delayTime 2. Under the present lines neither is read: the clip plays and the wait is 17 seconds. With the switch on, the camera cuts to the first pose, holds for 3 seconds, glides for 4, holds for 2, and the tour is over after about 9 seconds. With the switch off, the same asset still gets the clip and 17 seconds.

A second example shows the fallback. A moment with the switch on and an empty array gives false for the combined condition, so the follow object's Animator is enabled and the wait is 17 seconds, the same as now. A single stop with both times at zero is legitimate but ends almost immediately. I leave that alone, since it is what the author asked for, and inventing a minimum length would bring back a hidden number.

Position and rotation travel together in one DOTween sequence with a shared ease, so neither arrives before the other. The ease is a single setting for the moment, with a gentle in-and-out curve as its default. Adding it to each stop would give any already saved entry an unset value, and one tour rarely needs several curves. Before the first stop, any tween still running on the follow object is completed, for the same reason the routine already does so on the main camera.

Time scale matters because the present 17-second wait is scaled, while the waits in the cleanup are realtime. The sequence is set to scaled time explicitly, and the holds use WaitForSeconds, so both modes slow down or pause together with the game. Relying on DOTween's global default would leave this to a project setting. The comment in the cleanup that contrasts its realtime waits with the 17-second wait has to speak of the tour in general, and so do the summary at the top and the timeline comment.

When the tour ends, the follow object stays where the last stop put it, and the usual completion step runs. The animated tour likewise leaves it wherever the clip has brought it by then, and the cleanup hands the camera back through ReturnToPan(true). I expect that call to cope with any starting pose, but this still has to be checked in the scene with a final stop far from the clip's end pose. Restoring the pose right after the last stop would make the camera jump while the preview house is still on screen, so I do not do it.

A play mode test should pin down the choice first: switch off with stops present, and switch on with none, both enable the follow object's Animator and last 17 scaled seconds. With the two stops above, it should check that this Animator is off, that the follow object sits at each pose during its hold, and that completion begins after roughly 9 seconds. One more case with a reduced time scale should show the glide and the holds stretching by the same factor.

@@ -3,7 +3,10 @@
  * restores the player's own house. PrepareMoment shows the vignette and starts RunCameraAnimIE.
  * That waits 5 real seconds and then runs PreparePreviewData, which hides the HUD, empties the
  * rooms, spawns roomFurniturePrefab and replaces PlayerKitties' CatCollection with previewCats. It
- * then resets the camera, starts the animators and hides the suitcase. After 17 seconds,
+ * then resets the camera, starts the furniture animator and hides the suitcase. The tour is played
+ * either by the Animator on the camera follow object, which gets 17 seconds, or, when
+ * useCameraPositions is set and stops exist, by tweening that object through cameraPositions, which
+ * takes as long as the tween and delay times of the stops. When the tour ends,
  * CameraSequenceComplete hides the vignette and ClearPreviewData reloads the real cats, house and
  * furniture before TriggerComplete shows the suitcase again. roomFurnitureObject is created by the
  * preparation coroutine and destroyed by the clearing one.
@@ -24,7 +27,9 @@
 	{
 		public Vector3 position;
 		public Vector3 rotation;
+		[Tooltip("Seconds taken to travel to this stop. Zero or less cuts straight to it.")]
 		public float tweenTime;
+		[Tooltip("Seconds the camera holds at this stop after arriving, before moving on.")]
 		public float delayTime;
 	}
 
@@ -33,7 +38,15 @@
 	[SerializeField]
 	private TextAsset previewFurnitureData;
 	[SerializeField]
+	[Tooltip("Stops of the tour, in order. Values are local to the parent of the camera follow object.")]
 	private CameraPosition[] cameraPositions;
+	// Off by default, so assets that already hold camera positions keep their animated tour.
+	[SerializeField]
+	[Tooltip("Visit the camera positions instead of playing the camera follow object's Animator.")]
+	private bool useCameraPositions = false;
+	[SerializeField]
+	[Tooltip("Easing of every move between camera positions.")]
+	private Ease cameraPositionEase = Ease.InOutSine;
 	private Transform cameraFollowTarget;
 	private int currentCameraPosition = 0;
 	[SerializeField]
@@ -145,8 +158,8 @@
 	}
 
 	private IEnumerator ClearPreviewData() {
-		// Realtime waits ignore Time.timeScale, unlike the scaled 17-second wait in
-		// RunCameraAnimIE.
+		// Realtime waits ignore Time.timeScale, unlike the tour in RunCameraAnimIE, which is timed
+		// in scaled seconds whether it is animated or follows the camera positions.
 		yield return new WaitForSecondsRealtime(1);
 		
 		PanelManager.Instance.GetPanel<HUDPanel>().gameObject.SetActive(true);
@@ -195,8 +208,9 @@
 	}
 
 	private IEnumerator RunCameraAnimIE() {
-		// Timeline: pan reset, 5 real seconds, preview built, camera zeroed, animators on, then 17
-		// seconds of scaled time before cleanup starts.
+		// Timeline: pan reset, 5 real seconds, preview built, camera zeroed, furniture animator on,
+		// then the tour in scaled time before cleanup starts. The tour is 17 seconds of the follow
+		// object's Animator, or the authored camera positions for as long as they take.
 		MasterCamera.Instance.ReturnToPan(false);
 
 		yield return new WaitForSecondsRealtime(5);
@@ -207,12 +221,20 @@
 		MasterCamera.Instance.MainCam.transform.DOComplete();
 		MasterCamera.Instance.MainCam.transform.localPosition = Vector3.zero;
 		MasterCamera.Instance.MainCam.transform.eulerAngles = Vector3.zero;
-		MasterCamera.Instance.CamFollowObject.GetComponent<Animator>().enabled = true;
+		// An enabled Animator would overwrite the pose that the camera position tweens set on the
+		// follow object, so only one of the two may drive it.
+		bool followPositions = ShouldFollowCameraPositions();
+		MasterCamera.Instance.CamFollowObject.GetComponent<Animator>().enabled = !followPositions;
 		// roomFurnitureObject must already exist from PreparePreviewData, which is why that
 		// coroutine is awaited first.
 		roomFurnitureObject.GetComponent<Animator>().enabled = true;
 		SetSuitcaseVisible(false);
-		yield return new WaitForSeconds(17);
+
+		if(followPositions) {
+			yield return StoryMomentManager.Instance.StartCoroutine(FollowCameraPositionsIE());
+		} else {
+			yield return new WaitForSeconds(17);
+		}
 
 		CameraSequenceComplete();
 	}
@@ -220,6 +242,46 @@
 	private void CameraSequenceComplete() {
 		PanelManager.Instance.HidePanel(typeof(VignettePanel));
 		StoryMomentManager.Instance.StartCoroutine(ClearPreviewData());
+	}
+
+	// An opted-in asset without any stops falls back to the animated tour, because an empty tour
+	// would end as soon as it starts.
+	private bool ShouldFollowCameraPositions() {
+		return useCameraPositions && cameraPositions != null && cameraPositions.Length > 0;
+	}
+
+	private IEnumerator FollowCameraPositionsIE() {
+		cameraFollowTarget = MasterCamera.Instance.CamFollowObject.transform;
+		// Finish any running tweens on the follow object, so they cannot fight the tour.
+		cameraFollowTarget.DOComplete();
+
+		for(currentCameraPosition = 0; currentCameraPosition < cameraPositions.Length; currentCameraPosition++) {
+			CameraPosition stop = cameraPositions[currentCameraPosition];
+
+			if(stop.tweenTime > 0) {
+				yield return TweenToCameraPosition(stop).WaitForCompletion();
+			} else {
+				cameraFollowTarget.localPosition = stop.position;
+				cameraFollowTarget.localEulerAngles = stop.rotation;
+			}
+
+			// The hold comes after arriving, so the last stop can linger before cleanup starts.
+			if(stop.delayTime > 0)
+				yield return new WaitForSeconds(stop.delayTime);
+		}
+
+		// This asset can outlive the scene, so it keeps no reference to the follow object.
+		cameraFollowTarget = null;
+	}
+
+	private Sequence TweenToCameraPosition(CameraPosition stop) {
+		// Position and rotation share one sequence, so they start and arrive together.
+		Sequence move = DOTween.Sequence();
+		move.Append(cameraFollowTarget.DOLocalMove(stop.position, stop.tweenTime).SetEase(cameraPositionEase));
+		move.Join(cameraFollowTarget.DOLocalRotate(stop.rotation, stop.tweenTime).SetEase(cameraPositionEase));
+		// Scaled time, to match the WaitForSeconds holds between the moves.
+		move.SetUpdate(false);
+		return move;
 	}
 
 	private void SetSuitcaseVisible(bool visible) {
